FlashLoader prepares its two players on background threads, and the code that starts it never learns how that went. If preparing a player throws, the message goes to the log and nothing else happens: the player is simply never published, and the caller cannot tell that apart from one still being prepared. Callers should be able to ask to be told, once per player, when its preparation has ended, which player it was, whether it was published, and what exception stopped it if not. Code that does not ask must see no difference.

GetPlayer is the body of a loader thread. It takes a lock on GlobalVariant.Instance, works inside a try block, and on success assigns the control to GlobalVariant.Instance.Player1 or Player2. On failure the catch block writes ex.Message to the log and the method ends. The method returns void to a thread, so nothing about the outcome travels back to whoever started it.

That leaves a caller with only the shared fields to look at. An unset Player1 can mean that the thread is still waiting for the lock, that it is in the middle of its work, or that it failed and will never set the field. The boot code creates a FlashLoader, calls CreatePlayer and later calls Dispose, so today it has no better signal than that. Showing an error or falling back to a screen without Flash is not possible on such ground, except by guessing a timeout.

The loader threads already know the answer at one precise moment, so I raise an event from there. The obvious alternative is a method that blocks until the threads finish. I reject it because GetPlayer can hand the frm.Controls.Remove call to the form's own thread through a delegate; if that thread were the one blocked waiting, the two would probably wait for each other. An event leaves the caller's thread free. A pair of status properties would avoid the blocking, but would bring back the polling.

The event is PlayerCreateCompleted, and its arguments carry PlayerName, Succeeded and Error. I keep Succeeded separate from Error on purpose. A comment in GetPlayer says that a name other than FlashPlayer1 or FlashPlayer2 matches neither branch, so no exception there does not prove that a player was stored. A local flag, stored, becomes true only directly after each assignment to GlobalVariant, and that flag is what the event reports. An unmatched name therefore gives Succeeded false with a null Error, which is the honest answer.

Where the event fires matters as much as what it says. It comes after the lock block has closed, because a handler will often want to marshal to the user interface thread, and that thread might itself be waiting for the same lock. Firing inside would invite a deadlock and would also hold up the other loader thread for as long as the handler runs. This is why Params p moves above the lock: its playername is needed once the block has ended. The cast itself is unchanged.

Two examples show the difference. For "FlashPlayer1" with no exception, the present lines set Player1 and end silently; the new lines set Player1 and then report PlayerName "FlashPlayer1", Succeeded true and Error null. For "FlashPlayer2" with an InvalidOperationException thrown in the try block before the assignment, the present lines log the message and leave Player2 as it was. The new lines do exactly that too, and then report "FlashPlayer2", Succeeded false and that same exception object.

Some limits belong in the comment on the event. Handlers run on the loader thread, so they have to marshal before touching controls, and an exception escaping a handler is outside the catch and would go unhandled on that thread. A subscriber has to attach before calling CreatePlayer, or it can miss a quick result. Success means that the player is stored, not that the movie has started talking back; that readiness is probably tracked separately by Player1Loaded and Player2Loaded, so I point to those flags instead of mixing the two meanings. With no subscriber the handler is null and nothing is raised, so the boot code keeps its present behaviour.

A test should pin down one notification per player with the matching name, and that the stored player is already readable from GlobalVariant when the handler runs. It should also force an exception before the assignment and check that Succeeded is false and Error is the thrown exception. A last check is that another thread can take the lock on GlobalVariant.Instance while a handler is still running, which guards the position of the call. Since real ActiveX controls are involved, these probably have to run as integration tests on a machine with the control installed.

@@ -25,6 +25,14 @@
         /// removes the player again after LoadMovie.
         /// </summary>
         private Form frm = new Form();
+
+        /// <summary>
+        /// Raised once per player when its loader thread is done, whether or not the player was
+        /// stored in GlobalVariant. Subscribe before calling CreatePlayer. Handlers run on the
+        /// loader thread. Success does not mean that the movie has sent its first command; see
+        /// Player1Loaded and Player2Loaded for that.
+        /// </summary>
+        public event EventHandler<PlayerCreateCompletedEventArgs> PlayerCreateCompleted;
 
         public void CreatePlayer()
         {
@@ -59,11 +67,13 @@
 
         private void GetPlayer(object param)
         {
+            Params p = (Params)param;
+            bool stored = false;
+            Exception error = null;
             // Locking the shared GlobalVariant instance makes the loader threads run this block
             // one at a time.
             lock (GlobalVariant.Instance)
             {
-                Params p = (Params)param;
                 try
                 {
                     // A name other than FlashPlayer1 or FlashPlayer2 matches neither branch, so
@@ -86,6 +96,7 @@
                         else
                             frm.Controls.Remove(p.player);
                         GlobalVariant.Instance.Player1 = p.player;
+                        stored = true;
                     }
                     else if (p.playername == "FlashPlayer2")
                     {
@@ -100,6 +111,7 @@
                         else
                             frm.Controls.Remove(p.player);
                         GlobalVariant.Instance.Player2 = p.player;
+                        stored = true;
                     }
 
 
@@ -109,8 +121,14 @@
                 catch (Exception ex)
                 {
                     _logger.ErrorFormat("装载FlashPlayer失败： {0}", ex.Message);
+                    error = ex;
                 }
             }
+
+            // Raised outside the lock, so a handler cannot hold up the other loader thread.
+            EventHandler<PlayerCreateCompletedEventArgs> handler = PlayerCreateCompleted;
+            if (handler != null)
+                handler(this, new PlayerCreateCompletedEventArgs(p.playername, stored, error));
         }
 
         /// <summary>
@@ -145,4 +163,26 @@
                 control.Dispose();
         }
     }
+
+    public class PlayerCreateCompletedEventArgs : EventArgs
+    {
+        private readonly string _playerName;
+        private readonly bool _succeeded;
+        private readonly Exception _error;
+
+        public PlayerCreateCompletedEventArgs(string playerName, bool succeeded, Exception error)
+        {
+            _playerName = playerName;
+            _succeeded = succeeded;
+            _error = error;
+        }
+
+        public string PlayerName { get { return _playerName; } }
+
+        /// <summary>True only if the player was stored in GlobalVariant.</summary>
+        public bool Succeeded { get { return _succeeded; } }
+
+        /// <summary>The exception that stopped the loading, or null if there was none.</summary>
+        public Exception Error { get { return _error; } }
+    }
 }
